The carriage wheels don't actually roll. Every wheel spins by the same unsigned distance the carriage origin moved, divided by its radius. So the wheels keep turning forward when the carriage backs up. Inner and outer wheels turn at the same rate in a bend. When the carriage pivots without its origin moving, no wheel turns at all. The steered front wheels also take no account of the direction they point. Each wheel should roll by the distance its own ground contact travels along its own rolling direction, signed. Tests should also be able to read each wheel's rolled distance.

Today the spin of every wheel comes from one number, wheelAngle. LateUpdate measures how far the carriage origin moved since last frame with Vector3.Distance. If that step is under one metre, it adds the step times Rad2Deg to wheelAngle. FollowGround, called just before that addition, sets each wheel's local rotation to wheelAngle divided by that wheel's radius. So all four wheels share one history that only ever grows. The rear pair turns by 57.3/0.58 degrees per metre and the front pair by 57.3/0.48.

Because Vector3.Distance is never negative, wheelAngle cannot go down. If the horse backs up, Pose keeps the carriage TowLength behind it along a heading toward the horse, so the carriage moves backwards. The wheels still spin forward. Take a 0.2 m backward move. Today the step is 0.2, wheelAngle gains about 11.46, and each rear wheel advances about 19.8° as if rolling forward. It should turn 19.8° the other way.

The second weakness is that the body's origin is the only thing measured. The wheels sit 0.93 m to each side of the centre line. When the carriage yaws, the two sides sweep different distances. Suppose the body turns by 0.1 rad with its origin fixed on flat ground. The step is zero, so today nothing spins. Yet each wheel's contact point moves about 0.093 m along the heading, forward on one side and back on the other. That is roughly 9.2° of spin on each rear wheel. In an ordinary bend the outer wheels should simply turn faster than the inner ones, and they don't.

The front axle is steered. FollowGround clamps SteeringAngle to ±55°, and PlaceAxle gives the front axle the heading yaw + SteeringAngle. At a sharp lock, a front wheel points well away from the direction the body moves, so much of its motion is sideways scrub rather than rolling. Today that does not matter, because the spin ignores the axle completely.

The fix that follows from the geometry is to measure each wheel on its own. WheelGroundError already defines a wheel's contact point as its position minus its parent's up times its radius. The parent is the axle transform, and PlaceAxle has just placed it on the terrain. I use the same point. I keep last frame's contact per wheel and take the displacement. I project it onto the axle's forward vector and add that signed length, divided by the radius, to the wheel's own spin.

PlaceAxle builds the axle rotation as the heading yaw followed by a roll about Z. The axle's forward is therefore horizontal and already points along the steered rolling direction. A dot product is enough to drop scrub and vertical motion. For the 0.2 m reverse move, the rear contacts travel about -0.2 along their axle's forward, and each rear wheel turns about -19.8°. For the 0.1 rad pivot, one rear wheel turns about +9.2° and the other about -9.2°.

I considered a simpler option: keep the single shared counter but give it a sign by projecting the body move onto the heading. That fixes reversing but not bends or pivots, and it still ignores steering. The per-wheel contact already exists in this class's vocabulary and costs four vectors of state. So the shared value stays only for the public WheelRotation, and the wheels stop reading it.

The state lives in lists parallel to wheels and radii: a spin angle, a rolled distance in metres, and the previous contact. Build appends to all of them in the same step that adds the wheel, which keeps the indices aligned the way the existing comment promises. I wrap each spin with Mathf.Repeat to 0–360. On a long drive the angle would otherwise grow without bound and lose float precision. Because the spin is no longer derived from a growing total, wrapping it is harmless.

Rolling has to happen after the axles are placed, or the contact points are stale. So the spin step moves into a new routine at the end of FollowGround, replacing the old loop. FollowGround is also called from ResetBehindHorse. There the carriage jumps, and the jump must not roll the wheels. FollowGround therefore takes a flag. Reset passes false, which only reseats the stored contacts and reapplies the current spins. LateUpdate passes true. As a second guard, any single-wheel displacement of one metre or more is skipped, matching the threshold LateUpdate already uses for the body. Reset also zeroes the per-wheel rolled distances, the same way it zeroes DistanceTravelled.

DistanceTravelled must not change. It still sums unsigned body moves under one metre, and the program's road check relies on it reaching 9 metres. WheelGroundError also keeps working. A rotation about the wheel's own X axis does not move wheel.position, and it reads the parent's up, not the wheel's.

WheelRotation is the one public value whose meaning shifts. I make it the signed body travel along the horizontal heading times Rad2Deg, so it falls while backing up. That keeps it consistent with how the wheels now behave, and a caller would notice that sign. The comments on wheelAngle and on the property are rewritten to say so. The spin example in FollowGround moves into the new routine, extended to the reverse case, and the header summary now mentions the per-wheel rolling.

For tests I expose the signed metres each wheel's contact has rolled since the last reset, by build index. That makes the turning behaviour checkable without reading rotations back out of transforms.

A test should pin down several things. After driving straight forward a few metres, all four values are positive and roughly equal, and DistanceTravelled still matches the straight-line sum. After a steady bend, the outer pair has rolled further than the inner pair. After backing up, the values fall and WheelRotation decreases. Immediately after ResetBehindHorse every value is zero and no wheel's rotation has jumped.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-wheeled carriage from primitive shapes, procedural torus meshes and line
  * renderers. Every late frame it places the carriage a fixed tow distance behind the horse, fits
- * the body and both axles to the terrain, and redraws the shafts, brackets, tugs and traces.
+ * the body and both axles to the terrain, rolls each wheel by the distance its own contact point
+ * travelled along its axle, and redraws the shafts, brackets, tugs and traces.
  * Initialize must run first: it creates materials, builds the geometry, binds the shaft anchors on
  * the horse and snaps the carriage into place. Pose computes the heading and ground point for both
  * CanFollow, which only tests a candidate horse pose, and LateUpdate, which applies it. ShaftPoint
@@ -35,6 +36,10 @@
         /// Degrees from the carriage yaw to the horse yaw, clamped to ±55 in FollowGround.
         /// </summary>
         public float SteeringAngle { get; private set; }
+        /// <summary>
+        /// Signed travel of the carriage origin along its heading in metres times Rad2Deg; moving
+        /// backwards lowers it. The wheels themselves roll by their own contact travel instead.
+        /// </summary>
         public float WheelRotation { get; private set; }
         /// <summary>
         /// Empty after a passing CanFollow or a reset; otherwise holds the message of the first
@@ -63,8 +68,14 @@
         readonly Collider[] overlaps = new Collider[16];
         readonly List<Light> lamps = new List<Light>(); HorseActor horse; Countryside world; Transform frontAxle, rearAxle; Material wood, paint, iron, tyre, cushion, brass, leather;
         /// <summary>
-        /// wheelAngle is the distance in metres multiplied by Rad2Deg, so dividing it by a wheel
-        /// radius gives that wheel's spin in degrees; previous is last frame's position.
+        /// Per-wheel state in the same build order as wheels: spins is each wheel's angle about its
+        /// local X in degrees, kept within 0–360; rolled is the signed metres its contact point has
+        /// travelled along its axle since the last reset; contacts is last frame's contact point.
+        /// </summary>
+        readonly List<float> spins = new List<float>(), rolled = new List<float>(); readonly List<Vector3> contacts = new List<Vector3>();
+        /// <summary>
+        /// wheelAngle is the signed body travel along its heading in metres multiplied by Rad2Deg,
+        /// so backing up lowers it; previous is last frame's position.
         /// </summary>
         float wheelAngle; Vector3 previous;
 
@@ -127,9 +138,10 @@
                 Beam("Náprava", new Vector3(-1.02f, 0f, 0f), new Vector3(1.02f, 0f, 0f), .045f, iron, axle);
                 foreach (int x in new[] { -1, 1 })
                 {
-                    // The new index equals wheels.Count, and adding the radius in the same step
-                    // keeps both lists aligned.
+                    // The new index equals wheels.Count, and adding the radius and the rolling
+                    // state in the same step keeps all the per-wheel lists aligned.
                     var wheel = Node("Kočárové kolo " + wheels.Count, new Vector3(x * .93f, 0f, 0f), axle); wheels.Add(wheel); radii.Add(radius);
+                    spins.Add(0f); rolled.Add(0f); contacts.Add(Vector3.zero);
                     // The tyre tube is centred 0.035 inside the radius with a 0.035 thickness, so
                     // its outer edge lies exactly on the wheel radius.
                     Ring("Pryžová obruč", wheel, radius - .035f, .035f, tyre); Ring("Dřevěný ráfek", wheel, radius - .062f, .03f, paint);
@@ -227,13 +239,15 @@
 
         /// <summary>
         /// Aligns the yaw with the horse and puts the origin TowLength behind it. FollowGround then
-        /// re-levels the body. Resetting previous keeps the jump from counting as travel.
+        /// re-levels the body. Resetting previous and reseating every wheel contact keeps the jump
+        /// from counting as travel or as wheel spin; each wheel's rolled distance restarts at zero.
         /// </summary>
         public void ResetBehindHorse()
         {
             transform.rotation = Quaternion.Euler(0f, horse.yaw, 0f);
             Vector3 p = horse.transform.position - horse.transform.forward * TowLength; p.y = Countryside.Height(p.x, p.z);
-            transform.position = p; previous = p; DistanceTravelled = 0f; BlockReason = ""; FollowGround();
+            for (int i = 0; i < rolled.Count; i++) rolled[i] = 0f;
+            transform.position = p; previous = p; DistanceTravelled = 0f; BlockReason = ""; FollowGround(false);
         }
         /// <summary>
         /// The point 0.86 behind the origin is the rear axle, so the carriage turns about its rear
@@ -279,9 +293,10 @@
         /// Samples the ground 0.86 m ahead and behind and 0.93 m to each side. Height is the mean
         /// of the four samples, and pitch and roll come from the height differences over 1.72 and
         /// 1.86. Example: ground 0.1 higher ahead gives a pitch of -atan2(0.1, 1.72), about -3.3°,
-        /// which lifts the nose.
-        /// </summary>
-        void FollowGround()
+        /// which lifts the nose. After both axles are placed, the wheels roll from their own
+        /// contact travel when roll is true, or only reseat their contacts when it is false.
+        /// </summary>
+        void FollowGround(bool roll)
         {
             Vector3 p = transform.position; float yaw = transform.eulerAngles.y; var h = Quaternion.Euler(0f, yaw, 0f);
             Vector3 forward = h * Vector3.forward, right = h * Vector3.right;
@@ -291,9 +306,34 @@
             transform.rotation = h * Quaternion.Euler(-Mathf.Atan2(foreLeft - aftLeft, 1.72f) * Mathf.Rad2Deg, 0f, Mathf.Atan2(foreRight - aftRight, 1.86f) * Mathf.Rad2Deg);
             SteeringAngle = Mathf.Clamp(Mathf.DeltaAngle(yaw, horse.yaw), -55f, 55f); frontAxle.localRotation = Quaternion.Euler(0f, SteeringAngle, 0f);
             PlaceAxle(rearAxle, -.86f, .58f, yaw); PlaceAxle(frontAxle, .86f, .48f, yaw + SteeringAngle);
-            // The spin angle equals distance over radius: 1 m of travel gives 57.3 / 0.58, about
-            // 98.8° on a rear wheel.
-            for (int i = 0; i < wheels.Count; i++) wheels[i].localRotation = Quaternion.Euler(wheelAngle / radii[i], 0f, 0f);
+            RollWheels(roll);
+        }
+        /// <summary>
+        /// Turns each wheel by the distance its own contact point moved along its axle's heading
+        /// since the last frame, so outer wheels turn faster in a bend, the steered front wheels
+        /// roll along their steering and every wheel turns back when the carriage backs up.
+        /// Sideways scrub is ignored, and so are moves of one metre or more. When roll is false
+        /// the contacts are only reseated and the current spins reapplied.
+        /// </summary>
+        void RollWheels(bool roll)
+        {
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                // The contact is the same lowest rim point WheelGroundError measures.
+                Transform axle = wheels[i].parent; Vector3 contact = wheels[i].position - axle.up * radii[i];
+                Vector3 delta = contact - contacts[i];
+                if (roll && delta.sqrMagnitude < 1f)
+                {
+                    // PlaceAxle builds the axle rotation from heading and roll only, so its forward
+                    // is horizontal and already follows the steering.
+                    float along = Vector3.Dot(delta, axle.forward);
+                    rolled[i] += along;
+                    // The spin angle equals distance over radius: 1 m forward gives 57.3 / 0.58,
+                    // about 98.8° on a rear wheel, and 1 m back the same angle the other way.
+                    spins[i] = Mathf.Repeat(spins[i] + along / radii[i] * Mathf.Rad2Deg, 360f);
+                }
+                contacts[i] = contact; wheels[i].localRotation = Quaternion.Euler(spins[i], 0f, 0f);
+            }
         }
         /// <summary>
         /// Starts at the body point radius above the axle z and repeats a cycle. Each pass samples
@@ -361,13 +401,15 @@
         {
             // Applies the pose every frame without any CanFollow check.
             if (!horse) return; Vector3 coupling; Quaternion carriage;
-            Pose(horse.transform.position, horse.yaw, out coupling, out carriage); transform.SetPositionAndRotation(coupling, carriage); FollowGround();
+            Pose(horse.transform.position, horse.yaw, out coupling, out carriage); transform.SetPositionAndRotation(coupling, carriage); FollowGround(true);
             // The lamps are off at a sun intensity of 0.65 or more and full at 0.25 or less; at
             // 0.45 they give 0.5 × 1.5 = 0.75. Without a sun they stay off.
             foreach (var lamp in lamps) lamp.intensity = RenderSettings.sun ? Mathf.InverseLerp(.65f, .25f, RenderSettings.sun.intensity) * 1.5f : 0f;
             // Moves of one metre or more, such as a reset, are treated as jumps and not added to
-            // distance or wheel spin.
-            float step = Vector3.Distance(previous, transform.position); if (step < 1f) { DistanceTravelled += step; wheelAngle += step * Mathf.Rad2Deg; }
+            // distance or to WheelRotation, which counts only the part along the heading, so
+            // backing up lowers it. The wheels themselves have already rolled in FollowGround.
+            Vector3 move = transform.position - previous; float step = move.magnitude;
+            if (step < 1f) { DistanceTravelled += step; wheelAngle += Vector3.Dot(move, Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.forward) * Mathf.Rad2Deg; }
             previous = transform.position; WheelRotation = wheelAngle;
             for (int pole = 0; pole < 2; pole++)
             {
@@ -401,6 +443,11 @@
             return maximum;
         }
         /// <summary>
+        /// Signed metres the contact point of the wheel with the given build index has rolled
+        /// along its axle since the last reset; it goes negative when the carriage backs up.
+        /// </summary>
+        public float WheelTravel(int index) => rolled[index];
+        /// <summary>
         /// Largest distance between each wheel and the point 0.93 along its axle on the wheel's own
         /// side.
         /// </summary>
